The scene builder gives three tweens no endpoints, so playing them does nothing useful. PanelBG gets a TweenPosition with no from, to or duration. When AddSound plays it, the panel does not slide in from x 1280, and playing it in reverse cannot send it back off screen. The two labels on the recording line get TweenAlpha components with no values either, so enabling them runs on the component defaults instead of a fade. Every tween built here should get explicit start and end values and a duration, like the slide-in panels and the save overlay already have.

The builder creates several tweens, and most are complete. SlidePanel reads from off the placed position, sets to and duration, and disables the tween. ScalePanel does the same with a scale tween, and the SavePanel overlay sets from 1, to 0 and duration 2 by hand. Three tweens get none of this. PanelBG is placed at x 1280 and gets `panelBG.AddComponent<TweenPosition>().enabled = false`. The labels LengthTxt and RecordLabelOnListPanel get `AddComponent<TweenAlpha>().enabled = false`. None of the three has from, to or duration set.

The comment above PanelBG says it waits off to the right at x 1280, and AddSound receives the tween as its Obj. A TweenPosition whose from and to were never written probably holds zero vectors. Take AddSound playing it forward. The first sample writes the lerp between from and to, so PanelBG jumps from (1280, 0, 0) to (0, 0, 0) at once instead of sliding. The Back button under PanelBG is a BackForPanels and probably plays the same tween in reverse. In reverse the tween still lerps between (0, 0, 0) and (0, 0, 0), so the panel stays in the middle of the screen. Once opened, it cannot be closed by the tween. With the fix, forward runs from (1280, 0, 0) to (0, 0, 0) over 0.3 s and reverse returns it to 1280.

The label tweens have the same gap in a milder form. Their comment says they stay disabled until something enables them. But whatever the default alpha endpoints of the component are, they were never chosen here, so enabling them probably gives no visible fade. The recording line itself sits at alpha 0. The sensible reading is that each label fades in when its tween is turned on, so I give both a fade from 0 to 1 over 0.5 s. That is a quarter of the SavePanel's fade-out time, and it matches the ScalePanel duration.

I could set the fields inline at each of the three sites, as the SavePanel block does. That would put three more copies of the four-line pattern next to the one already there. The file already has a helper for exactly this pattern for positions, SlidePanel. But SlidePanel is tied to a fixed start of y −720 and a fixed target of (0, −60, 0). So I split it. A small Slide helper adds a TweenPosition, reads from off the object's current local position after placement, sets to and duration, and disables the tween. SlidePanel keeps its name, its placement at (0, −720) and its target, and calls Slide. PanelBG calls Slide with Vector3.zero and 0.3 s. A Fade helper does the same for TweenAlpha: from, to and duration, then disabled. The two labels and the SavePanel overlay use it, which removes the hand-written SavePanel block without changing its values of 1, 0 and 2.

Order matters for PanelBG. AddSound gets its tween through `panelBG.GetComponent<TweenPosition>()` a few lines later. Slide still adds exactly one TweenPosition to PanelBG before that lookup, so AddSound receives the same component, now with endpoints. The Back child is made after the tween, as it is today. Slide reads from after Make has parented and placed the object, so from is (1280, 0, 0) in the camera's local space, not a world position.

For the eq, fx and saved-clips panels nothing should change. Each still gets one disabled TweenPosition from (0, −720, 0) to (0, −60, 0) with duration 0.3. SavedButton probably plays these forward and in reverse, as the comment says, and it will find the same values. I move that comment so it stays true next to the Slide call. SavePanel still has its UIWidget at alpha 0 and one disabled TweenAlpha from 1 to 0 over 2 s, so its behaviour is the same. Only the local variable saved goes away, and nothing else in the builder uses it.

There are a few edge cases. Fade and Slide both leave the tween disabled, which matches what every existing site does. Nothing starts running on its own at load, so the start-screen sequence is untouched. The labels sit under an inactive-looking but active recording line. Adding the tween to an active object is what happens today, so any immediate Awake or OnEnable on the tween behaves as before. Only the field values written right after it differ. Both helpers return the component, so a caller that wants to tweak it, for example to ping-pong, can. No current caller needs that.

I also update the comments. The PanelBG comment now states the slide target and duration and says that reverse sends the panel back off screen. The recording-line comment now says what enabling the label tweens does. The SlidePanel comment about from being read after placement moves into Slide, where that now happens.

A check should build the scene and look up PanelBG. Its TweenPosition should have from (1280, 0, 0), to (0, 0, 0), duration 0.3 and be disabled, and it should be the same component AddSound holds in Obj. EqualizerPanel, FXPanel and SavedClipsPanel should still show from (0, −720, 0), to (0, −60, 0) and 0.3. LengthTxt and RecordLabelOnListPanel should each have a disabled TweenAlpha from 0 to 1 over 0.5. SavePanel should keep 1, 0 and 2. Playing PanelBG's tween forward and then in reverse to completion should leave the panel back at x 1280.

@@ -101,10 +101,11 @@
 
         GameObject recordingLine = Make("RecordingLine", bottom, 0, 120);
         recordingLine.tag = "RecordingLine";
-        // Hidden at alpha 0, with both label tweens disabled until something enables them.
+        // Hidden at alpha 0, with both label tweens disabled until something enables them; once
+        // enabled each label fades in from alpha 0 to 1 over 0.5 s.
         recordingLine.AddComponent<UIWidget>().alpha = 0;
-        Label("LengthTxt", recordingLine, 200, 0).AddComponent<TweenAlpha>().enabled = false;
-        Label("RecordLabelOnListPanel", recordingLine, -200, 0).AddComponent<TweenAlpha>().enabled = false;
+        Fade(Label("LengthTxt", recordingLine, 200, 0), 0, 1, 0.5f);
+        Fade(Label("RecordLabelOnListPanel", recordingLine, -200, 0), 0, 1, 0.5f);
         GameObject list = Make("TempListScrollWiev", bottom, 0, 60);
         list.tag = "TempListScrollWiev";
         list.AddComponent<UIPanel>().height = 240;
@@ -140,11 +141,7 @@
         GameObject savePanel = Make("SavePanel", camera, 0, 0);
         savePanel.AddComponent<UIWidget>().alpha = 0;
         // Fades from alpha 1 to 0 over 2 seconds once enabled.
-        TweenAlpha saved = savePanel.AddComponent<TweenAlpha>();
-        saved.from = 1;
-        saved.to = 0;
-        saved.duration = 2;
-        saved.enabled = false;
+        Fade(savePanel, 1, 0, 2);
 
         GameObject pause = SpriteObject("PausePanel", camera, 0, 0);
         pause.AddComponent<BoxCollider>();
@@ -166,8 +163,9 @@
 
         GameObject panelBG = Make("PanelBG", camera, 1280, 0);
         // PanelBG waits off to the right at x 1280 with its TweenPosition disabled; AddSound
-        // receives that tween.
-        panelBG.AddComponent<TweenPosition>().enabled = false;
+        // receives that tween, which slides the panel from (1280, 0, 0) to (0, 0, 0) in 0.3 s,
+        // and playing it in reverse sends the panel back off screen.
+        Slide(panelBG, Vector3.zero, 0.3f);
         Make("Back", panelBG, -560, 300).AddComponent<BackForPanels>().gameObject.AddComponent<BoxCollider>();
         GameObject addSound = Make("AddSound", camera, -560, 300);
         addSound.AddComponent<TestSoundAdd>().Obj = panelBG.GetComponent<TweenPosition>();
@@ -277,6 +275,20 @@
         return go;
     }
 
+    /// <summary>
+    /// A disabled alpha tween on the object, running from one alpha to another once enabled.
+    /// </summary>
+    static TweenAlpha Fade(GameObject go, float from, float to, float duration)
+    {
+        TweenAlpha fade = go.AddComponent<TweenAlpha>();
+        fade.from = from;
+        fade.to = to;
+        fade.duration = duration;
+        // Disabled so it waits until something enables or plays it.
+        fade.enabled = false;
+        return fade;
+    }
+
     static GameObject Button(string name, GameObject parent, float x, float y, bool longPress)
     {
         GameObject go = Make(name, parent, x, y);
@@ -305,15 +317,25 @@
     static GameObject SlidePanel(string name, GameObject parent)
     {
         GameObject go = Make(name, parent, 0, -720);
+        // from is (0, −720, 0); to is (0, −60, 0), reached in 0.3 s. SavedButton plays these
+        // forward and in reverse.
+        Slide(go, new Vector3(0, -60, 0), 0.3f);
+        return go;
+    }
+
+    /// <summary>
+    /// A disabled position tween from where the object stands now to the given local position.
+    /// </summary>
+    static TweenPosition Slide(GameObject go, Vector3 to, float duration)
+    {
         TweenPosition slide = go.AddComponent<TweenPosition>();
-        // from is read after placement, so it is (0, −720, 0); to is (0, −60, 0), reached in 0.3
-        // s.
+        // from is read after placement, so the tween starts where the object already stands.
         slide.from = go.transform.localPosition;
-        slide.to = new Vector3(0, -60, 0);
-        slide.duration = 0.3f;
-        // Disabled so it does not run on its own; SavedButton plays these forward and in reverse.
+        slide.to = to;
+        slide.duration = duration;
+        // Disabled so it does not run on its own.
         slide.enabled = false;
-        return go;
+        return slide;
     }
 
     /// <summary>
